Clicking an item in a radio group only announces the click; the base group never moves the selection, so every owner must wire that up itself. Let a group opt in, from the inspector or from code, to selecting the clicked item. Existing groups must behave as they do now.

When an item reports its action, OnActionHandler does one thing: it calls FireOnOnItemWasClicked(model). Nothing there touches SelectedItem, so a click moves the selection only if a subscriber or a subclass assigns it. That suits groups whose owner wants to decide what a click means, but for an ordinary radio group it leaves the most basic behaviour to be repeated by each owner, and forgetting it gives a control that accepts clicks and never changes.

I want this as an opt-in setting on the base class, off by default. Selecting unconditionally would be shorter, but it would change groups that treat a click as a request they may refuse. The class is a MonoBehaviour, so a serialized field lets the choice be made on the component, and a public property beside Passive covers groups configured in code. I assign through SelectedItem rather than its backing field, so a click takes the same path as any other assignment, including the change event and the redraw request.

Order matters. The click event goes out first, as it does today, and the assignment follows, so click handlers can still compare the model with the previous selection. A handler that already selects the clicked model stays harmless, because the setter ignores an equal value. A handler that assigns some other item during the click is overridden when the setting is on; such an owner should leave it off. RadioGroup overrides OnActionHandler and calls the base version, so it gets the option too; whether it also assigns the selection itself still has to be checked, though a repeated equal assignment would do nothing.

Take a group of long values with SelectedItem 1 and no handler that assigns it. A click on 2 now raises OnItemWasClicked with 2 and leaves SelectedItem at 1. With the setting on, the same click raises that event and then SelectedItem becomes 2; with it off, it stays 1. A click on 1 raises only the click event either way. A test should pin those cases and the order of the two events.

@@ -41,6 +41,18 @@
             get => !Holder.Interactable;
             set => Holder.Passive = value;
         }
+
+        /// <summary>
+        /// When true, a click on an item also makes it the SelectedItem. Off by default: the
+        /// group then only raises OnItemWasClicked and leaves the selection to its owner.
+        /// </summary>
+        public bool SelectOnClick
+        {
+            get => this.selectOnClick;
+            set => this.selectOnClick = value;
+        }
+        [SerializeField]
+        private bool selectOnClick;
 
         public void FireRefreshRequest()
         {
@@ -96,6 +108,14 @@
         protected virtual void OnActionHandler(DataType model)
         {
             FireOnOnItemWasClicked(model);
+
+            // The click is announced first, so its handlers can still compare the model with the
+            // previous selection. If one of them already selected this model, the setter sees an
+            // equal value and raises nothing more.
+            if (this.SelectOnClick)
+            {
+                this.SelectedItem = model;
+            }
         }
 
         protected virtual void Initialize(BaseRadioGroupItem<DataType> itemController)
